Name search is stricter than players type. It lowercases and trims the query, but it still compares character for character. So "орел" does not find Орёл, and "ростов на дону" does not find Ростов-на-Дону. Anyone typing without ё, or with spaces in place of hyphens, gets nothing back. Lookups by name then fail even though the settlement exists.

Search should treat ё and е as the same letter, and treat hyphens and runs of spaces as one separator. This applies both to settlement names, including renamed ones, and to the query. The exact, prefix and substring ranking and the importance order stay as they are.

FindByName today builds its query as name, or an empty string, then Trim, then ToLowerInvariant. It compares that query against each settlement's Name, also run through ToLowerInvariant. An equal string ranks 0, an ordinal StartsWith ranks 1, an ordinal Contains ranks 2, and anything else is dropped. Lowercasing is the only folding. Russian place names often carry ё, and many people type е instead. Compound names use hyphens, and a player might type spaces instead. Neither variant matches.

Take "орел" against Орёл. The name lowercases to "орёл". It is not equal to "орел", does not start with it and does not contain it, so it gets rank 3 and is filtered out. The result is an empty list. Likewise "ростов на дону" against "ростов-на-дону" fails all three tests. NetworkSimulation calls FindByName(name, 1).FirstOrDefault(-1), so such a lookup silently resolves to −1.

The fix is one folding function applied the same way to both sides. It lowercases with the invariant culture, then replaces ё with е. Then it splits on spaces, tabs, no-break spaces and hyphens with empty entries removed, and joins the pieces with a single space. The split drops leading and trailing spaces, tabs, no-break spaces and hyphens, but not other whitespace such as line breaks, which the old Trim also removed. A null or blank input returns an empty string. That keeps the existing guard, query.Length == 0 returns an empty list, working unchanged, including the null case FindByName already tolerates.

Under the new lines, "орел" folds to "орел" and Орёл folds to "орел". That is an exact match, rank 0. "Ростов на  Дону" and "Ростов-на-Дону" both fold to "ростов на дону", also rank 0. A prefix such as "ростов на" ranks 1 against that name, as it should. The ranking rules themselves are untouched, and the stable OrderBy over _importance still keeps stronger settlements first within a rank.

I could fold each name inline inside the Select, as the current code does with ToLowerInvariant. But folding now splits and joins strings, and FindByName walks every settlement on every call. Instead I keep an array of folded current names by index, built in Load next to _originalNames. It is refreshed whenever a name changes. Names only change in two places: Load and SetCustomName. ResetSettlementName, ResetCustomNames and ApplyCustomNames all route through SetCustomName, so one update there after the record copy keeps the keys in step. The key is built from value, which is already the trimmed custom name or the file name for a blank input. That matches what lands in _settlements.

I considered folding only the query and leaving names alone. That fails the moment a name contains ё and the query does not, which is the main case. Folding both sides is also symmetric: a query typed with ё still matches, because it folds to е like the name does. I also considered searching original names alongside custom ones, but that is a different feature with its own ranking questions. I leave it out.

There are edge cases. A query made only of separators, such as "-" or "  -  ", now folds to an empty string and returns an empty list. Before, "-" was a non-blank query that matched every hyphenated name as a substring. I think the new behaviour is the more sensible one, and I note it in the doc comment. A single "ё" now folds to "е" and matches more names than before, which is the point of the folding. Uppercase Ё lowercases to ё before the replacement, so it is covered too. Comparisons stay ordinal, since both sides are already in one canonical form.

Nothing public changes shape. FindByName keeps its signature and default limit. CustomNames, Settlements and GetOriginalName still show names exactly as typed or as in the file, because the folded form lives only in the private key array. Renames are stored unfolded in _customNames, so exports and saved data are unaffected. The header comment and the FindByName and SetCustomName doc comments need a sentence each so they stay true. The header already says renames replace the name in the settlement array, and now the search key follows along.

Tests should pin several things. "орел" finds a settlement named Орёл at rank 0. A hyphenated name is found by a spaced query, and by one with doubled spaces. Mixed case with Ё works. A query of only hyphens returns an empty list. After SetCustomName to a name with ё, searching with е finds it. After ResetSettlementName, the old custom name no longer matches but the file name does. ApplyCustomNames(null) should leave every key equal to the folded file name.

One last check: _searchKeys must be assigned before anything searches. Load fills it in the same block as _originalNames, and an empty database keeps an empty array, where _importance is also empty. No index ever reaches the array out of range.

@@ -4,7 +4,8 @@
  * set by index. Load must run first. It fills the settlement array, the id index, an importance
  * order (tier, then population, both descending) and parent links from a spanning tree, and it
  * clears all custom names. Visibility and name searches walk the importance order, so stronger
- * settlements come first. Renames replace the name in the settlement array itself. The file names
+ * settlements come first, and name searches read ё as е and hyphens as spaces. Renames replace the
+ * name in the settlement array itself, along with its search key. The file names
  * and an id-keyed dictionary of overrides are kept for reset, export and reapplying.
  */
 using System;
@@ -27,6 +28,11 @@
     /// them.
     /// </summary>
     private string[] _originalNames = Array.Empty<string>();
+    /// <summary>
+    /// Folded current names by index, the form name search compares against; Load and
+    /// SetCustomName keep it in step with the settlement array.
+    /// </summary>
+    private string[] _searchKeys = Array.Empty<string>();
     private int[] _parents = Array.Empty<int>();
     private int[] _importance = Array.Empty<int>();
     private readonly Dictionary<int, int> _indexById = new();
@@ -86,6 +92,7 @@
                 GetTier(row.Code, row.Population), GetKind(row.Code, row.Population)))
             .ToArray();
         _originalNames = rows.Select(row => row.Name).ToArray();
+        _searchKeys = _settlements.Select(settlement => NormalizeName(settlement.Name)).ToArray();
         _outline.Clear();
         _outline.AddRange(polygons.Select(points => points.Select(point => Project(point.Lon, point.Lat)).ToArray()));
         _indexById.Clear();
@@ -130,15 +137,18 @@
 
     /// <summary>
     /// Case-insensitive search over current names, ranking an exact match 0, a prefix 1 and a
-    /// substring 2, with non-matches dropped. The stable sort keeps importance order inside each
-    /// rank. A blank query or a non-positive limit returns an empty list.
+    /// substring 2, with non-matches dropped. Query and names are compared in a folded form: ё
+    /// counts as е, hyphens count as spaces and runs of whitespace collapse to one space, so
+    /// "орел" finds Орёл and "ростов на дону" finds Ростов-на-Дону. The stable sort keeps
+    /// importance order inside each rank. A blank query, one made only of separators, or a
+    /// non-positive limit returns an empty list.
     /// </summary>
     public List<int> FindByName(string name, int limit = 10)
     {
-        string query = (name ?? string.Empty).Trim().ToLowerInvariant();
+        string query = NormalizeName(name);
         if (query.Length == 0 || limit <= 0) return new List<int>();
         return _importance
-            .Select(index => (Index: index, Name: _settlements[index].Name.ToLowerInvariant()))
+            .Select(index => (Index: index, Name: _searchKeys[index]))
             .Select(entry => (entry.Index, Rank: entry.Name == query ? 0 : entry.Name.StartsWith(query, StringComparison.Ordinal) ? 1 : entry.Name.Contains(query, StringComparison.Ordinal) ? 2 : 3))
             .Where(entry => entry.Rank < 3)
             .OrderBy(entry => entry.Rank)
@@ -151,8 +161,8 @@
 
     /// <summary>
     /// Blank names and names equal to the file name drop the override. The record copy made by with
-    /// replaces the array slot, so Settlements shows the new name at once. Out-of-range indices are
-    /// ignored.
+    /// replaces the array slot, so Settlements shows the new name at once, and the search key is
+    /// refreshed with it, so FindByName finds the new name too. Out-of-range indices are ignored.
     /// </summary>
     public void SetCustomName(int index, string name)
     {
@@ -162,6 +172,7 @@
         if (value == original) _customNames.Remove(_settlements[index].Id);
         else _customNames[_settlements[index].Id] = value;
         _settlements[index] = _settlements[index] with { Name = value };
+        _searchKeys[index] = NormalizeName(value);
     }
 
     public void ResetSettlementName(int index) => SetCustomName(index, string.Empty);
@@ -201,6 +212,20 @@
     /// </summary>
     public static string FormatPopulation(int population) =>
         population.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = " " });
+
+    private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-' };
+
+    /// <summary>
+    /// Builds the folded form used by name search: lower case, ё as е, hyphens as spaces and
+    /// whitespace runs collapsed to one space, with none at either end. A null or blank name gives
+    /// an empty string, and so does a name made only of separators.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+        string lowered = name.ToLowerInvariant().Replace('ё', 'е');
+        return string.Join(' ', lowered.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     private static IEnumerable<string[]> ReadRows(string path, char separator = '\t')
     {
